The year-to-date figure on a pay advice line depends on a few facts about the payment: the month end, the payroll year start, later transactions in the month, registers and accruals. Today these are worked out in several places and handed through a long argument list, and the month end is derived twice. The flag choosing hours over amounts is called an entitlement flag, although only hourly based entitlements set it. Please restructure the calculation so each fact is settled once per payment and the hours rule is stated in one place. Every figure on an advice must stay exactly as it is.

The year-to-date value of a line is three numbers put together in GetYTD: the entitlement carry-over, plus the monthly registers from the start of the payroll year through the payment's month end, minus whatever was paid later in that same month. The registers are monthly, so they overshoot any payment that isn't the last of its month, and the subtraction corrects for that. The arithmetic is sound. What bothers me is how its inputs reach it.

The month end is the clearest case. The projection in GetEntities computes endOfMonth from flatEvent.PaymentDate and uses it to choose the later transactions. GetYTD then computes endOfMonth again from the paymentDate it is given and passes it on to bound the registers. The two have to be the same day, because one is the upper limit of what is added and the other the upper limit of what is taken away. They agree today only because both call DateUtility.GetMonthEnd on the same date. Nothing ties them together, and a change to one alone would produce a wrong total without any error.

The payroll year start sits in a third place, GetYearToCurrentMonthValue, which derives it from the payment date again for every line. So the window for one payment is defined in pieces across three methods, and GetYTD needs seven parameters to carry the rest. Anyone trying to check a figure has to follow all of them to learn which dates apply.

The last parameter is a different kind of problem. The caller passes shouldHideAmount, and the receiving side calls it isEntitlement. It is true only when the category type is HourlyBasedEntitlement. Salary based entitlements are a separate category type, so they arrive with isEntitlement set to false and have their later transactions summed as amounts. The behaviour is consistent, but the name says something untrue, and a reader who trusts it could easily "fix" the wrong branch. Whether the amount is hidden and whether the value is counted in hours are both consequences of one fact about the category, and that fact deserves its own name.

I want one small private object per payment that holds the payroll year start, the month end, the registers, the later transactions by category and the accruals. A single method builds it from the payment date and the data already fetched, so the month end is calculated once and used both for filtering the transactions and as the stored register bound. GetYTD and its two larger helpers then take that object, the line and the category. The hours question becomes a predicate on the category type, asked where the amount is hidden and again where the later transactions are summed.

I considered simply passing the existing endOfMonth into GetYTD. That removes the duplicate calculation, but it makes the argument list eight long and leaves the year start and the misnamed flag where they are. Going the other way and moving the whole calculation into a separate calculator class would also work, but it would relocate methods that read well enough in place. Keeping GetYTD and its helpers where they are and only changing what they receive is the smaller step, and GetCarryOver can go on taking the accruals and the line as it does now.

The accrual lookup stays in the projection. It walks a nested lookup by payroll details record and payroll year and falls back to an empty list, and the object only needs the resulting sequence. The employee's transactions are handled the same way: the projection picks out the list for the employee, or an empty one, and the building method narrows it to the window and groups it. That keeps the date rules in one method and the lookups by employee in the other.

Take a payment on the 10th of a 31-day month, for an ordinary category with a sign multiplier of 1. The registers through month end total 1000, the carry-over is 50, and there is a later transaction of 200 on the 20th. The present lines keep that transaction, since the 20th is after the 10th and not past the 31st, and GetYTD returns 50 + 1000 - 200, which is 850. With the new lines the same comparison is made while the object is built, the same registers pass the same bounds, and the result is again 850.

Now an hourly based entitlement on the same date, again with a multiplier of 1: registers of 40, carry-over of 5, and a later line with 8 hours and an amount of 240. At present isEntitlement is true, the hours are summed, and the value is 5 + 40 - 8, which is 37. Afterwards the predicate answers true for that type and the result is still 37. If the category were salary based, both versions would subtract 240 rather than 8. I am deliberately leaving that alone; the aim is to make the rule legible, not to change it.

The boundaries need care because they are easy to shift by a day. A transaction on the payment's own date is not subtracted, since the comparison is strictly greater, while one on the month end is, since that side is inclusive. All of these comparisons use the date part only. I store both bounds already cut to their dates, so the register filter can compare against them directly and a time of day on the payment cannot creep in. A register dated exactly on the payroll year start still counts.

A few finer points should carry over untouched. The register key keeps using the payroll details record id from the line itself instead of lifting it to the payment, so there is no new assumption that all lines of an event share it. Null hours and null amounts still count as zero. Rounding stays at two places with midpoints away from zero, applied once to the final sum. The payroll year start is now derived even for a payment whose lines are all suppressed, which costs one date calculation and changes no output.

Nothing outside the class should notice. EmployeePayrollAdviceRepository constructs the helper with a log writer, and the employee payment query reads EmployeePayEventType from it; neither touches the year-to-date methods, which are private. Since the class is partial, another part could in principle call GetYTD or one of the two helpers whose parameters change. That is unlikely given how specific they are, but it has to be checked by building the project.

The comments have to follow the code. The explanation of which later transactions are kept belongs with the filter, so it moves to where the object is built. The summary on GetEndOfMonthRemainingValue speaks of entitlements in general being summed as hours, which repeats the misleading name, so it should say hourly based entitlements instead. The worked example above GetYTD still describes the sum correctly and can stay.

For tests I would pin the two calculations above, then the edges: later transactions on the payment date, on the month end and on the first of the next month, of which only the second is subtracted. A salary based entitlement with different hours and amounts on a later line is worth a case of its own, because it is the one the old name invites someone to break. Finally, two payments by the same employee in one month should each get their own figure, which shows that the new object belongs to a payment and not to an employee.

@@ -100,20 +100,14 @@
                 return flatEvents.GroupBy(epal => epal.EmployeePaymentEventRecordId).Select(g => new { FlatEvent = g.First(), FlatEventLines = g }).Select(t =>
                 {
                     var flatEvent = t.FlatEvent;
-                    var endOfMonth = DateUtility.GetMonthEnd(flatEvent.PaymentDate);
-
-                    // Only this employee's transactions dated strictly after this payment and no
-                    // later than its month end are kept. For a payment on the 10th in a 31-day
-                    // month, that covers the 11th to the 31st. They are grouped by payroll
-                    // category for the year-to-date subtraction.
-                    var remainingTransactionsByPayrollCategoryId = remainingTransactions.GetValueOr(flatEvent.EmployeeId, () => new List<PayrollAdviceFlatLightDto>())
-                        .Where(r => r.PaymentDate.Date > flatEvent.PaymentDate.Date && r.PaymentDate.Date <= endOfMonth.Date).GroupBy(r => r.LinePayrollCategoryId)
-                        .ToDictionary(k => k.Key, v => v.ToList());
+                    var employeeTransactions = remainingTransactions.GetValueOr(flatEvent.EmployeeId, () => new List<PayrollAdviceFlatLightDto>());
                     // Accruals are looked up by payroll details record and then by the payroll
                     // year of this payment, falling back to an empty list so the carry-over sums
                     // to zero.
                     var accruals = entitlementAccrualDtos.Maybe(a => a.GetValueElseDefault(flatEvent.EmployeePayrollDetailsRecordId))
                         .Maybe(a => a.GetValueElseDefault(DateUtility.GetPayrollYear(flatEvent.PaymentDate)), new List<EntitlementAccrualDto>()).Maybe(a => a, new List<EntitlementAccrualDto>());
+
+                    var yearToDateContext = CreateYearToDateContext(flatEvent.PaymentDate, payrollCategoryRegisters, employeeTransactions, accruals);
 
                     var advice = new EmployeePayrollAdvice()
                     {
@@ -140,7 +134,7 @@
                                     // lines carry hours only, and no rate is calculated for them.
                                     // Other amounts get the category's sign multiplier.
                                     var line = l.Line;
-                                    var shouldHideAmount = l.PayrollCategory.Type == PayrollCategoryType.HourlyBasedEntitlement;
+                                    var shouldHideAmount = IsMeasuredInHours(l.PayrollCategory.Type);
                                     var amount = shouldHideAmount ? (decimal?)null : line.LineAmount * l.PayrollCategory.SignMultiplier;
 
                                     return new EmployeePayrollAdviceLine()
@@ -149,7 +143,7 @@
                                         Amount = amount,
                                         Hours = line.LineHours,
                                         CalculationRate = ((line.LineHours ?? 0M) != 0M && amount.HasValue) ? Math.Round(amount.Value / line.LineHours.Value, 6, MidpointRounding.AwayFromZero) : (decimal?)null,
-                                        YearToDate = GetYTD(payrollCategoryRegisters, remainingTransactionsByPayrollCategoryId, accruals, flatEvent.PaymentDate, line, l.PayrollCategory, shouldHideAmount),
+                                        YearToDate = GetYTD(yearToDateContext, line, l.PayrollCategory),
                                     };
                                 }).ToList(),
                     };
@@ -187,16 +181,42 @@
         /// and a carry-over of 50 give 1000 + 50 - 200 = 850, rounded to two places with midpoints
         /// away from zero.
         /// </summary>
-        private decimal GetYTD(Dictionary<EmployeePayrollCategoryRegisterKey, List<EmployeePayrollCategoryRegisterDto>> registers,
-            Dictionary<int, List<PayrollAdviceFlatLightDto>> remainingTransactionsByPayrollCategoryId, IEnumerable<EntitlementAccrualDto> accruals,
-            DateTime paymentDate, PayrollAdviceFlatDto line, PayrollCategoryLinkDto payrollCategory, bool isEntitlement)
-        {
-            var endOfMonth = DateUtility.GetMonthEnd(paymentDate).Date;
-            var carryOver = GetCarryOver(accruals, line);
-            var yearToCurrentMonth = GetYearToCurrentMonthValue(registers, paymentDate, endOfMonth, line, payrollCategory);
-            var remainingTransactionsOfCurrentMonth = GetEndOfMonthRemainingValue(remainingTransactionsByPayrollCategoryId, line, payrollCategory, isEntitlement);
+        private decimal GetYTD(YearToDateContext context, PayrollAdviceFlatDto line, PayrollCategoryLinkDto payrollCategory)
+        {
+            var carryOver = GetCarryOver(context.Accruals, line);
+            var yearToCurrentMonth = GetYearToCurrentMonthValue(context, line, payrollCategory);
+            var remainingTransactionsOfCurrentMonth = GetEndOfMonthRemainingValue(context, line, payrollCategory);
 
             return Math.Round(carryOver + yearToCurrentMonth - remainingTransactionsOfCurrentMonth, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Settles the dates and data behind the year-to-date values of one payment. The month end
+        /// is worked out here only, because it limits both the registers that are added and the
+        /// later transactions that are subtracted, and the two must agree.
+        /// </summary>
+        private YearToDateContext CreateYearToDateContext(DateTime paymentDate,
+            Dictionary<EmployeePayrollCategoryRegisterKey, List<EmployeePayrollCategoryRegisterDto>> registers,
+            IEnumerable<PayrollAdviceFlatLightDto> employeeTransactions, IEnumerable<EntitlementAccrualDto> accruals)
+        {
+            var monthEnd = DateUtility.GetMonthEnd(paymentDate).Date;
+
+            // Only the employee's transactions dated strictly after this payment and no later than
+            // its month end are kept. For a payment on the 10th in a 31-day month, that covers the
+            // 11th to the 31st. They are grouped by payroll category for the subtraction.
+            var remainingTransactionsByPayrollCategoryId = employeeTransactions
+                .Where(t => t.PaymentDate.Date > paymentDate.Date && t.PaymentDate.Date <= monthEnd)
+                .GroupBy(t => t.LinePayrollCategoryId)
+                .ToDictionary(k => k.Key, v => v.ToList());
+
+            return new YearToDateContext()
+            {
+                PayrollYearStart = DateUtility.PayrollYearStartDate(DateUtility.GetPayrollYear(paymentDate)).Date,
+                MonthEnd = monthEnd,
+                Registers = registers,
+                RemainingTransactionsByPayrollCategoryId = remainingTransactionsByPayrollCategoryId,
+                Accruals = accruals,
+            };
         }
 
         /// <summary>
@@ -207,15 +227,14 @@
             accruals.Where(t => t.EntitlementPayrollCategoryId == line.LinePayrollCategoryId).Sum(t => t.CarryOver);
 
         /// <summary>
-        /// For entitlements the later transactions are summed as signed hours, and for other
-        /// categories as signed amounts. Null values count as zero.
-        /// </summary>
-        private decimal GetEndOfMonthRemainingValue(Dictionary<int, List<PayrollAdviceFlatLightDto>> remainingTransactionsByPayrollCategoryId,
-            PayrollAdviceFlatDto line, PayrollCategoryLinkDto payrollCategory, bool isEntitlement)
-        {
-            var total = remainingTransactionsByPayrollCategoryId
+        /// For hourly based entitlements the later transactions are summed as signed hours, and for
+        /// all other categories as signed amounts. Null values count as zero.
+        /// </summary>
+        private decimal GetEndOfMonthRemainingValue(YearToDateContext context, PayrollAdviceFlatDto line, PayrollCategoryLinkDto payrollCategory)
+        {
+            var total = context.RemainingTransactionsByPayrollCategoryId
                 .GetValueOr(line.LinePayrollCategoryId, () => new List<PayrollAdviceFlatLightDto>())
-                .Sum(isEntitlement
+                .Sum(IsMeasuredInHours(payrollCategory.Type)
                     ? (Func<PayrollAdviceFlatLightDto, decimal>)(t => (t.LineHours * payrollCategory.SignMultiplier) ?? 0M)
                     : (t => (t.LineAmount * payrollCategory.SignMultiplier) ?? 0M));
 
@@ -227,14 +246,12 @@
         /// from the start of the payment's payroll year through its month end are summed with the
         /// category's sign.
         /// </summary>
-        private decimal GetYearToCurrentMonthValue(Dictionary<EmployeePayrollCategoryRegisterKey, List<EmployeePayrollCategoryRegisterDto>> payrollCategoryRegisters,
-            DateTime paymentDate, DateTime endOfMonth, PayrollAdviceFlatDto line, PayrollCategoryLinkDto payrollCategory)
-        {
-            var currentPayrollYearStart = DateUtility.PayrollYearStartDate(DateUtility.GetPayrollYear(paymentDate));
+        private decimal GetYearToCurrentMonthValue(YearToDateContext context, PayrollAdviceFlatDto line, PayrollCategoryLinkDto payrollCategory)
+        {
             var key = new EmployeePayrollCategoryRegisterKey(line.EmployeePayrollDetailsRecordId, line.LinePayrollCategoryId);
 
-            return payrollCategoryRegisters.GetValueOr(key, () => new List<EmployeePayrollCategoryRegisterDto>())
-                .Where(t => t.RegisterYearMonth.Date >= currentPayrollYearStart.Date && t.RegisterYearMonth.Date <= endOfMonth.Date)
+            return context.Registers.GetValueOr(key, () => new List<EmployeePayrollCategoryRegisterDto>())
+                .Where(t => t.RegisterYearMonth.Date >= context.PayrollYearStart && t.RegisterYearMonth.Date <= context.MonthEnd)
                 .Sum(t => t.Amount * payrollCategory.SignMultiplier);
         }
 
@@ -260,6 +277,28 @@
             public bool? PrintOnPayAdvice { get; set; }
             public int SignMultiplier { get; set; }
         }
+
+        /// <summary>
+        /// Holds everything the year-to-date values of one payment are worked out from. Both bounds
+        /// are inclusive dates without a time of day, and all lines of the payment share one
+        /// instance.
+        /// </summary>
+        private class YearToDateContext
+        {
+            public DateTime PayrollYearStart { get; set; }
+            public DateTime MonthEnd { get; set; }
+            public Dictionary<EmployeePayrollCategoryRegisterKey, List<EmployeePayrollCategoryRegisterDto>> Registers { get; set; }
+            public Dictionary<int, List<PayrollAdviceFlatLightDto>> RemainingTransactionsByPayrollCategoryId { get; set; }
+            public IEnumerable<EntitlementAccrualDto> Accruals { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true for hourly based entitlements only. Their lines show hours without an
+        /// amount, and their later transactions are summed as hours. Salary based entitlements are
+        /// treated as amounts like every other category.
+        /// </summary>
+        private static bool IsMeasuredInHours(PayrollCategoryType payrollCategoryType) =>
+            payrollCategoryType == PayrollCategoryType.HourlyBasedEntitlement;
 
         /// <summary>
         /// Returns false for accrued expense adjustments, hourly and salary based entitlements and
